Every background segment kind is picked with equal chance, both when the row is first laid out and each time a segment is recycled to the front. Designers cannot make a plain road piece common and a decorated piece rare, or switch a kind off for a level without removing it from the prefab list. They want a per-kind weight in the inspector that shapes how often each kind appears. When no weights are set, or they do not fit the prefab list, the row should behave exactly as it does now.

Kinds are chosen in two places in the manager. SetBG picks one for each of the count starting segments with Random.Range(0, BgPool.Count). GoToBack does the same for the replacement it puts in front of the row. The int overload of Random.Range excludes its upper bound, so every key of BgPool from 0 to BG.Length - 1 has the same chance. InitBG builds BgPool with one entry per element of BG, so the number of kinds always equals BG.Length. Nothing in the class lets anyone bias that choice.

I want a public float array, BGWeight, that runs parallel to BG so it can be edited next to the prefab list in the inspector. Both selection sites then call one private helper, PickKind, instead of calling Random.Range directly. With the choice in one method, the start layout and recycling cannot drift apart, and the two call sites stay one line each.

I could have repeated the BG array, listing a prefab several times to make it more likely. The class already allows that, but InitBG would then create count clones of every duplicate. It would waste pool memory and make the index stored on BG_Road ambiguous as a description of the prefab. A weight array keeps one pool per real kind and needs no change to InitBG or to the index stored on each clone.

The fallback rules matter because existing scenes must not change. If BGWeight is null, or its length differs from BgPool.Count, PickKind returns Random.Range(0, kinds), the same call the code makes today. A scene built in code that only sets count, like the one that adds the component and sets count to 6, never touches BGWeight. It keeps uniform choice. Weights of zero or below count as "never pick". If every weight is zero or below, the total is zero, and I fall back to uniform choice rather than throwing or always returning kind 0.

For the weighted pick I sum the positive weights, draw r with Random.Range(0f, total), and walk the kinds. I skip non-positive ones and subtract each weight until r falls below the current weight. One edge needs care. The float overload of Random.Range includes its maximum, so r can equal total exactly and fall through the loop. For that case I return the last kind with a positive weight, which is also what rounding would suggest. The final return of kinds - 1 cannot be reached when total is positive, but the compiler needs it.

An example with three prefabs and BGWeight {3, 1, 0} shows the effect. Today each kind has a one-in-three chance every time. Under the new lines the total is 4. A draw of r = 2.5 gives kind 0, because 2.5 < 3. A draw of r = 3.2 skips kind 0, leaves 0.2, and gives kind 1. The edge draw r = 4.0 passes both positive kinds and lands on the fallback, which also returns kind 1. Kind 2 is never placed, and kind 0 shows up about three times in four.

I also checked that biasing the choice cannot empty a pool at the wrong moment. Each pool starts with count clones. SetBG takes exactly count segments after StartMoveBG has returned every active one. So even if all of them come from one kind, that pool only reaches zero after the last pick. In GoToBack the leaving segment goes back into its own pool before PickKind runs. Every pool therefore holds at least one segment whenever it is read with [0]. Heavy weights can fill the whole row with one kind, but the indexing is still safe.

The header comment says SetBG lays out "random segments" and GoToBack takes "a random pooled segment". Both stay true, but they would hide the new rule, so I add a sentence that describes the weighting and the uniform fallback. The new field gets a short comment that explains the parallel-array rule and what zero means, since a designer will only see it in the inspector.

Nothing a caller depends on changes. StartMoveBG, SetMoveBG, SetSpeed and InitBG keep their signatures. GameManager's SetMoveBG(false) and the code-built scene that sets count still compile and behave as before. The order of operations in GoToBack and SetBG is the same; only the expression that produces the kind index differs.

A test should pin down these points. A null BGWeight, or one whose length differs from BG, gives roughly uniform counts. All-zero weights also give uniform counts and no exception. A zero weight next to positive ones never yields that kind over many picks. The {3, 1, 0} case comes out near 75/25/0. Seeding Random.InitState before each run makes the counts repeatable.

@@ -5,6 +5,8 @@
  * random segments and then starts the player's car. While SetMoveBG(true) holds, Update moves the
  * segments by moveSpeed per second and hands one that drops below minZ to GoToBack. GoToBack swaps
  * it for a random pooled segment placed ahead of the front-most one.
+ * Both the start layout and the recycling pick a kind through PickKind, which follows BGWeight when
+ * it has one entry per prefab in BG and at least one positive weight, and picks uniformly otherwise.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,9 @@
 	
 	public GameObject[] BG;
 	public int count;
+	// Relative chance of each prefab in BG, by the same index. A weight of zero or below keeps that
+	// kind out of the row. Leave empty, or give a different length than BG, for equal chances.
+	public float[] BGWeight;
 	
 	private List<GameObject> BGList = new List<GameObject>();
 	private List<Vector3> initPosisionList = new List<Vector3>();
@@ -84,7 +89,7 @@
 		BgPool[kind].Add(BGList[backIndex]);
 		BGList.Remove(BGList[backIndex]);
 		
-		int topKind = Random.Range(0, BgPool.Count);
+		int topKind = PickKind();
 		GameObject topBG = BgPool[topKind][0];
 		topBG.SetActive(true);
 		BgPool[topKind].RemoveAt(0);
@@ -103,7 +108,7 @@
 		float term = time / count;
 		for ( int i = 0; i < count; i++ )
 		{	
-			int kind = Random.Range(0, BgPool.Count);
+			int kind = PickKind();
 			GameObject bg = BgPool[kind][0];
 			bg.SetActive(true);
 			BgPool[kind].RemoveAt(0);
@@ -144,4 +149,41 @@
 	public void SetSpeed(float speed){
 		this.moveSpeed = speed;
 	}
+	
+	int PickKind()
+	{
+		int kinds = BgPool.Count;
+		if ( BGWeight == null || BGWeight.Length != kinds )
+			return Random.Range(0, kinds);
+		
+		float total = 0;
+		for ( int i = 0; i < kinds; i++ )
+		{
+			if ( BGWeight[i] > 0 )
+				total += BGWeight[i];
+		}
+		
+		if ( total <= 0 )
+			return Random.Range(0, kinds);
+		
+		float r = Random.Range(0f, total);
+		for ( int i = 0; i < kinds; i++ )
+		{
+			if ( BGWeight[i] <= 0 )
+				continue;
+			
+			if ( r < BGWeight[i] )
+				return i;
+			
+			r -= BGWeight[i];
+		}
+		
+		// The float Random.Range can return total itself; use the last kind that has a weight.
+		for ( int i = kinds - 1; i >= 0; i-- )
+		{
+			if ( BGWeight[i] > 0 )
+				return i;
+		}
+		return kinds - 1;
+	}
 }
